Undo and redo in the number editor do not follow what the user did. After two Deletes in a row, one Ctrl+Z jumps back past both. A deletion cannot be redone, the minus key leaves no trace, and a paste has to be undone digit by digit. A value set by a binding between two edits is skipped altogether. Each typed digit, Delete, Backspace, cut, paste, sign change and Up/Down action should be one undoable and redoable step. Numbers shown but refused by Minimum or Maximum should count too. Actions that change nothing should add no step.

The history goes wrong because each action decides for itself when to take a snapshot, and they do not agree. Insert saves the state before itself only when the history is empty, and always saves the state after itself. Delete saves the state before itself and nothing afterwards. The minus key saves nothing. Undo, however, steps back one entry from the current one, and that only makes sense if the current entry is what is on screen.

Two Deletes show the damage. Take 1,234.00 with the caret at the start and an empty history. The first Delete saves 1234 and leaves 234, the second saves 234 and leaves 34. The history is now 1234, 234 with the second entry current, so Ctrl+Z steps back to 1234 and never offers 234. Redo then goes to 234, and 34 is gone for good because nobody ever saved it.

Mixed sequences fail in the same way. A Delete followed by a typed digit saves the state before the Delete and the state after the digit, so the number between them is lost. Typing 1 and 2 into an empty editor gives 0, 1, 12; pressing minus shows -12 without an entry, and Ctrl+Z lands on 1 instead of 12.

Paste has two faults. It sends each character through Insert, so pasting 125 over 0 gives three entries after the starting one, and the first Ctrl+Z returns 12. It also removes the selection before the first Insert runs. With an empty history, the "state before" that Insert saves is therefore the editor with its old number already deleted, and no amount of undo brings that number back.

The last cause lies outside the keyboard. Editors here are bound two-way on Value, so a source can assign a number between two edits. With 0 and 5 in the history and 100 arriving from a binding, typing 1 in front gives 1100 and saves only that. Ctrl+Z then shows 5, a number that was not on screen when the user began typing.

I want one rule: after any recorded action the current entry equals the number on screen. Adding a save after Delete and another after the minus key would repair those two, but paste would stay split and outside changes would still be missed. Instead I put the rule in a single method, fnRunAsUndoStep. It saves the starting number if the history does not already hold it, runs the action, and saves the result if the number changed. Delete, Backspace, Insert, the minus key, paste and the Up and Down hooks all go through it. Cut needs nothing of its own, as it removes its text through Delete.

Steps nest, because Backspace calls Delete and paste calls both the private Delete and Insert. A depth counter lets only the outermost step write to the history, and fnUndoRedoSaveChanges returns at once while a step is open. That also covers a derived editor whose UpKey or DownKey override saves a snapshot itself, which some probably do: its changes still come out as one step. The counter is lowered in a finally block, so an exception from an action travels on as before and does not leave the history switched off.

To notice outside changes I keep the number the history was last in step with, in _historyValue. I considered reading it back from the manager through GetState, but the manager only knows what was saved, not what the editor actually accepted on restore. If the limits have moved since a snapshot, the restored number may be refused, and a comparison with the entry would then report an outside change on every later Undo. Reading the live editor after the restore avoids that loop.

Undo and Redo use the same check before they move. With 0 and 5 in the history and 100 assigned from a binding, Ctrl+Z today goes to 0. In the new form 100 is recorded first and Ctrl+Z returns 5, then 0. Redo benefits more: with nothing ahead of it the current entry is applied again, which today overwrites the bound 100 with the stale 5. Once 100 is recorded, Redo simply applies 100 again. Recording an outside change does drop redo entries past the current one, exactly as any new edit does.

Numbers outside Minimum and Maximum need care, because the editor shows them with an error while Value keeps the last accepted number. Saving Value alone makes such entries look alike: with a Maximum of 100, typing 500 after 50 saves 50 twice. fnGetHistoryValue returns the shown number when it breaks a limit and Value otherwise. I do not use the shown number every time, because the text is rounded to DecimalPlaces and a bound 1.23456 would come back from undo as 1.23. Stepping back to 500 shows it with its error again, and Value stays at the last accepted number, as it would if 500 had just been typed.

The sign matters on that path. ValueString holds digits only and takes its sign from _isLessThanZero, so fnRestoreState sets the flag from the snapshot before it assigns Value. Without this, restoring 500 while -3 is on screen could show -500.

Some smaller effects are visible and intended. Typing 0 over a 0 moves the caret but adds no entry, so Ctrl+Z no longer seems to do nothing. Insert collapses the caret before the snapshot is taken, so undo cannot restore a leftover selection from it. Backspace opens its step before it moves the caret, so a starting state saved there keeps the caret where the user had it. Elsewhere undo puts the caret where the previous step left it, since an entry describes the end of a step.

Paste keeps its present reading of the clipboard: the text is filtered, the first separator is dropped and the digits go in one at a time. That is a separate matter from the history and I leave it alone. While moving the code into its own method I drop four locals whose results nothing else used. The public Insert, Delete, Backspace, Undo and Redo keep their signatures, and the protected manager field stays as it is for derived editors.

Tests should pin the sequences rather than the helper. Two Deletes from 1234 should undo to 234 and then 1234, and redo to 234 and 34. Typing 12 and pressing minus should undo to 12. A first paste of 7 over a fully selected 1,234.50 should undo to 1234.50 in one press. A value assigned between edits should be the next stop of undo, and a number above Maximum should come back with its error while Value is unchanged. A Delete at the end of the text should leave both undo and redo untouched.

@@ -5,8 +5,9 @@
  * digit string from Text through fnGetSadeceSayilarVeNokta and map caret positions between the two
  * with StringUtility. They then assign ValueString. The ValueString and Value setters keep each
  * other in step through the _isMyInternalValueChangeLogic guard, and ParseValue rewrites Text in
- * the editor culture. UndoRedoManager holds snapshots of value and selection, and Minimum/Maximum
- * are enforced through validation errors and on focus loss.
+ * the editor culture. UndoRedoManager holds snapshots of value and selection; every user action
+ * that can change the number runs inside fnRunAsUndoStep, so it becomes one step in that history.
+ * Minimum/Maximum are enforced through validation errors and on focus loss.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,23 @@
         protected override Type StyleKeyOverride => typeof(TextBox);
         
         /// <summary>
-        /// One history per editor; Insert and Delete push snapshots, and Undo/Redo move through
-        /// them.
+        /// One history per editor; fnRunAsUndoStep pushes snapshots around each user action, and
+        /// Undo/Redo move through them.
         /// </summary>
         protected UndoRedoManager manager = new UndoRedoManager();
+
+        /// <summary>
+        /// Number the editor held when the history was last written or restored; null until the
+        /// first snapshot. When it differs from the current number, something other than a recorded
+        /// action, e.g. a binding, has changed the value in between.
+        /// </summary>
+        private decimal? _historyValue = null;
+
+        /// <summary>
+        /// Above zero while fnRunAsUndoStep is running an action; saving is then left to the
+        /// outermost step.
+        /// </summary>
+        private int _undoStepDepth = 0;
 
         /// <summary>
         /// Standard numeric format, e.g. DecimalPlaces 2 gives "N2", so 1234.5 shows as "1,234.50"
@@ -465,11 +479,11 @@
                     }
                     break;
                 case Key.Up:
-                    UpKey();
+                    fnRunAsUndoStep(EditorStateType.Insert, UpKey);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    DownKey();
+                    fnRunAsUndoStep(EditorStateType.Insert, DownKey);
                     e.Handled = true;
                     break;
                 case Key.Delete:
@@ -493,10 +507,7 @@
             {
                 // Minus flips the sign of the whole value, e.g. 12.50 becomes -12.50, and the
                 // caret goes to the start.
-                Value = -Value;
-                ParseValue();
-                SelectionStart = 0;
-                ResetSelectionEnd();
+                fnRunAsUndoStep(EditorStateType.Insert, fnToggleSign);
                 e.Handled = true;
             }
 
@@ -697,9 +708,6 @@
                 ParseValue();
                 return;
             }
-            // The first edit saves the state before it, so that edit can be undone.
-            if (manager.GetState() == null)
-                fnUndoRedoSaveChanges(EditorStateType.Insert);
 
             for (int i = 0; i < insertion.Length; i++)
             {
@@ -710,6 +718,16 @@
                 }
             }
 
+            // All digits of one call form a single undo step.
+            fnRunAsUndoStep(EditorStateType.Insert, () => fnInsertDigits(insertion));
+        }
+
+        /// <summary>
+        /// Does the work of Insert once the insertion is known to hold digits only; the caller
+        /// takes care of the undo history.
+        /// </summary>
+        private void fnInsertDigits(string insertion)
+        {
             var sel1 = fnGetSadeceSayilarVeNokta();
 
             // Display positions in Text, which include group separators, are mapped to positions
@@ -764,8 +782,7 @@
             else
                 SelectionStart = selStart;
 
-            // The state after the edit is saved too, so each Insert adds an undo step.
-            fnUndoRedoSaveChanges(EditorStateType.Insert);
+            // The caret is collapsed before the surrounding undo step takes its snapshot.
             ResetSelectionEnd();
 
 
@@ -869,26 +886,51 @@
         /// <summary>Invokes "Undo" action to the NumberEditor</summary>
         public void Undo()
         {
-            // The manager steps back one entry, but not below the first, and returns it; restoring
-            // Value reformats Text before the selection is restored.
-            EditorState state = manager.Undo();
+            // A value set from outside since the last step is recorded first, so that it is the
+            // entry Undo leaves. The manager then steps back one entry, but not below the first.
+            fnRecordOutsideChange();
+            fnRestoreState(manager.Undo());
+        }
+
+        /// <summary>Invokes "Redo" action to the NumberEditor</summary>
+        public void Redo()
+        {
+            // Steps forward one entry if there is one; otherwise the current entry is applied
+            // again. Recording an outside change first keeps that from bringing back a stale value.
+            fnRecordOutsideChange();
+            fnRestoreState(manager.Redo());
+        }
+
+        /// <summary>
+        /// Adds the current number to the history when it was changed by something other than a
+        /// recorded action. An empty history stays empty.
+        /// </summary>
+        private void fnRecordOutsideChange()
+        {
+            if (_historyValue == null || _historyValue == fnGetHistoryValue()) return;
+
+            fnUndoRedoSaveChanges(EditorStateType.Insert);
+        }
+
+        /// <summary>
+        /// Puts a snapshot back into the editor; null, which the manager returns for an empty
+        /// history, is ignored.
+        /// </summary>
+        private void fnRestoreState(EditorState state)
+        {
             if (state == null) return;
 
+            // The Value setter leaves the sign flag alone for out-of-range numbers, so it is set
+            // here; otherwise 500 restored over -3 could show as -500.
+            _isLessThanZero = state.Value < 0m;
+
+            // Restoring Value reformats Text before the selection is restored.
             Value = state.Value;
             SelectionStart = state.SelectionStart;
             SelectionEnd = state.SelectionEnd;
-        }
-
-        /// <summary>Invokes "Redo" action to the NumberEditor</summary>
-        public void Redo()
-        {
-            // Steps forward one entry if there is one; otherwise the current entry is applied
-            // again.
-            EditorState state = manager.Redo();
-            if (state == null) return;
-            Value = state.Value;
-            SelectionStart = state.SelectionStart;
-            SelectionEnd = state.SelectionEnd;
+
+            // Read back from the editor, because changed limits may have refused the number.
+            _historyValue = fnGetHistoryValue();
         }
 
 
@@ -953,6 +995,11 @@
         /// <param name="stateType">State Type</param>
         internal void fnUndoRedoSaveChanges(EditorStateType stateType)
         {
+            // Inside a step the outermost fnRunAsUndoStep does the saving.
+            if (_undoStepDepth > 0) return;
+
+            decimal historyValue = fnGetHistoryValue();
+
             // Snapshots selection, text and value; saving after an undo makes the manager drop the
             // redo entries past the current one.
             manager.SaveChanges(new EditorState
@@ -961,8 +1008,73 @@
                 SelectionEnd = this.SelectionEnd,
                 StateType = stateType,
                 Text = this.Text,
-                Value = Value
+                Value = historyValue
             });
+
+            _historyValue = historyValue;
+        }
+
+        /// <summary>
+        /// Number that stands for the editor in the history. An out-of-range number is shown with
+        /// an error but never becomes Value, so it is taken from ValueString; in all other cases
+        /// Value is used, which may hold more decimals than the text shows.
+        /// </summary>
+        private decimal fnGetHistoryValue()
+        {
+            decimal shown;
+            if (!decimal.TryParse(ValueString, NumberStyles.Any, InVariant, out shown))
+                return Value;
+
+            if (_isLessThanZero)
+                shown = -shown;
+
+            return (shown > Maximum || shown < Minimum) ? shown : Value;
+        }
+
+        /// <summary>
+        /// Runs an action so that everything it changes becomes one undo step. Actions started
+        /// from within another action belong to the outer step.
+        /// </summary>
+        /// <param name="stateType">State type stored with the snapshots.</param>
+        /// <param name="action">The action that may change the number.</param>
+        private void fnRunAsUndoStep(EditorStateType stateType, Action action)
+        {
+            if (_undoStepDepth > 0)
+            {
+                action();
+                return;
+            }
+
+            // The starting number is saved only if the history does not already stand on it: on
+            // the first edit, or after a change from outside.
+            decimal valueBefore = fnGetHistoryValue();
+            if (_historyValue != valueBefore)
+                fnUndoRedoSaveChanges(stateType);
+
+            _undoStepDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _undoStepDepth--;
+            }
+
+            // An action that left the number alone, e.g. typing 0 over a 0, adds no step.
+            if (fnGetHistoryValue() != valueBefore)
+                fnUndoRedoSaveChanges(stateType);
+        }
+
+        /// <summary>
+        /// Flips the sign of the whole value and moves the caret to the start.
+        /// </summary>
+        private void fnToggleSign()
+        {
+            Value = -Value;
+            ParseValue();
+            SelectionStart = 0;
+            ResetSelectionEnd();
         }
 
         /// <summary>
@@ -1013,39 +1125,37 @@
             }
 
             // An empty or failed clipboard read changes nothing.
-            if (data == null) return;
-
-            int numberOfCharsToEndAsTurltu;
-            numberOfCharsToEndAsTurltu = getSelectionLength();
-
-            if (data != null && data.Length > 0)
-            {
-                // The pasted text is filtered with the editor's own separator, and the first '.'
-                // is then removed, so "1.5" is inserted as the digits 1 and 5.
-                data = fnGetSadeceSayilarVeNokta(data);
-
-                if (data.Contains('.'))
-                {
-                    int index = data.IndexOf(".");
-                    data = data.Remove(index, 1);
-                }
-
-                int currentValSelStart = SelectionStart;
-                int currentValSelLength = StringUtility.GetSelectionInValue(currentValSelStart, Text, SeparatorChar, HasSeparator);
-                int cursorPos = StringUtility.GetSelectionLengthInValue(currentValSelStart, numberOfCharsToEndAsTurltu, Text, ".");
-
-                // Deletes the selection without forcing one character and without the caret
-                // stepping right.
-                isBackSpace = true;
-                Delete(false);
-                isBackSpace = false;
-
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // Each character goes through Insert, so each pasted digit becomes its own
-                    // undo step.
-                    Insert(data[i].ToString());
-                }
+            if (string.IsNullOrEmpty(data)) return;
+
+            fnRunAsUndoStep(EditorStateType.Insert, () => fnPasteText(data));
+        }
+
+        /// <summary>
+        /// Replaces the selection with the digits of the given text. CtrlV runs it as one undo
+        /// step, so a single Undo brings back the replaced number.
+        /// </summary>
+        private void fnPasteText(string data)
+        {
+            // The pasted text is filtered with the editor's own separator, and the first '.'
+            // is then removed, so "1.5" is inserted as the digits 1 and 5.
+            data = fnGetSadeceSayilarVeNokta(data);
+
+            if (data.Contains('.'))
+            {
+                int index = data.IndexOf(".");
+                data = data.Remove(index, 1);
+            }
+
+            // Deletes the selection without forcing one character and without the caret
+            // stepping right.
+            isBackSpace = true;
+            Delete(false);
+            isBackSpace = false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Each character goes through Insert, which joins the undo step already open.
+                Insert(data[i].ToString());
             }
         }
 
@@ -1063,9 +1173,8 @@
             // Forward delete at the end of Text does nothing and saves no undo state.
             if (Text.Length == SelectionStart) return;
 
-            fnUndoRedoSaveChanges(EditorStateType.Delete);
             // Forces a removal length of at least one character.
-            Delete(deleteWithoutSelection: true);
+            fnRunAsUndoStep(EditorStateType.Delete, () => Delete(deleteWithoutSelection: true));
         }
 
         private string fnGetSadeceSayilarVeNokta()
@@ -1123,6 +1232,16 @@
             // Backspace at the start with no selection does nothing.
             if (SelectionStart == 0 & noSelection) return;
 
+            // The step starts before the caret moves, so a starting state saved here keeps the
+            // caret where the user had it.
+            fnRunAsUndoStep(EditorStateType.Delete, () => fnBackspace(noSelection));
+        }
+
+        /// <summary>
+        /// Does the work of Backspace; the caller takes care of the undo history.
+        /// </summary>
+        private void fnBackspace(bool noSelection)
+        {
             isBackSpace = true;
 
             // Moves left onto the character to delete; a group separator there is skipped, so with
@@ -1142,7 +1261,7 @@
                     }
             }
 
-            // Delete saves the undo state and does the removal; the flag keeps the caret from
+            // Delete does the removal within the same undo step; the flag keeps the caret from
             // stepping right.
             Delete();
             isBackSpace = false;
